The news tests never check what happens when an article has no image. The draft article opened by push carries no image, yet only its title and footer are asserted. No test opens an image-less article from the list either. The header promises coverage of details "with and without an image", so the hidden-image case should be pinned for both ways of opening an article.

Today the only image assertion is on the canteen article. For that article `IsImageVisible` must be true and the `ImageStream` length must match the decoded base64 in `App.Server.Backend.Images`. The draft article is added as `new News(4, "Draft", null, ..., "HR", false, null)` and opened through `push https://portal.example/sites/news/4`. For it the test only compares the title and the footer "Published By: HR<br>". The trailing `null` is probably the image reference, since the canteen article's image lives under a path key in the backend. So the draft is exactly the case that should hide the image, and nothing checks that. A regression that always showed the image frame, or that turned a missing image into a visible empty one, would pass the whole file.

The cheapest sharpening is one more assertion right after the draft's tuple check: `Shown<NewsDetailsViewModel>().IsImageVisible` must be false. I keep the existing tuple assertion as it is and add alongside it rather than folding it in, so no current check is loosened.

The push path is only one way into the details. The list path, refresh followed by `SelectedNewsCommand`, is covered only for an article that has an image. So I also add a separate fact that signs in and opens the news menu through `FlyoutMenu#1`, as the first test does. It adds an image-less article dated `DateTimeOffset.UtcNow`, refreshes, and checks that the article heads the list. It then selects `News#0` and checks the title, the page content, the footer's author part and `IsImageVisible` being false. It ends with a `back` that must return to the list.

For the footer I do not pin the date text. The existing test shows the date as "02/03/2026" for a fixed backend date, but my article is dated now, so the rendered date changes from day to day. `Assert.StartsWith("Published By: Facilities<br>", ...)` pins the author line and the `<br>` joint without depending on the clock. For an image-less article, the content property `NewsDetailsPageContentWithoutImage` should probably equal the stored content unchanged. The canteen article's stored-free content comes back as a single paragraph, and there is nothing to strip here, so I assert equality with "<p>Level two closes for repairs.</p>".

One edge case concerns shared state. The backend may be shared across the "Mvx" collection, so the first test's "Summer party" could already be in the list. That item is also dated now, but earlier, so the newer article still sorts to index 0. That is why I avoid asserting a total count. As an example, with the draft pushed, today the test asserts only ("Draft", "Published By: HR<br>"). With the new lines it also requires `IsImageVisible == false`. For the new article, the list's first title must be "Parking changes", and its details must report the image hidden.

@@ -49,6 +49,31 @@
             Do("push https://portal.example/sites/news/4");
             // With no date, nothing follows the <br>.
             Assert.Equal(("Draft", "Published By: HR<br>"), (Shown<NewsDetailsViewModel>().NewsDetailsTitle, Shown<NewsDetailsViewModel>().NewsDetailsFooter));
+            // The draft has no image either, so the image stays hidden.
+            Assert.False(Shown<NewsDetailsViewModel>().IsImageVisible);
+        }
+
+        [Fact]
+        public void ANewsItemWithoutAnImageOpensFromTheListWithTheImageHidden()
+        {
+            SignIn();
+            Do("run SelectedMenuOptionCommand FlyoutMenu#1");
+
+            // Dated now, the item heads the list after the refresh; it carries no image.
+            App.Server.Backend.News.Add(new News(5, "Parking changes", DateTimeOffset.UtcNow, "Level two closes.", "<p>Level two closes for repairs.</p>", "Facilities", false, null));
+            Do("run RefreshCommand");
+            Assert.Equal("Parking changes", Shown<IntranetNewsViewModel>().News[0].NewsTitle);
+
+            Do("run SelectedNewsCommand News#0");
+            var details = Shown<NewsDetailsViewModel>();
+            Assert.Equal("Parking changes", details.NewsDetailsTitle);
+            Assert.Equal("<p>Level two closes for repairs.</p>", details.NewsDetailsPageContentWithoutImage);
+            // The date part of the footer depends on today, so only the author line is pinned.
+            Assert.StartsWith("Published By: Facilities<br>", details.NewsDetailsFooter);
+            Assert.False(details.IsImageVisible);
+
+            Do("back");
+            Assert.NotNull(Shown<IntranetNewsViewModel>());
         }
 
         [Fact]
